Setting only one of IxSdOffsetType, IxSdOffset or IxSdOffsetAxis on an EtherCAT device also sends the other two from the cache, so a stale cache silently overwrites settings on the device. Changing one part must leave the device's other two as they are. If they cannot be read, nothing is written and the log says so. Callers also need to read or set all three in one step, and learn whether it worked. Reading one part must no longer hide changes of the others from the log, and offset read entries should always name ecmIxSD_GetOffset.

The three offset properties look independent, but the native side treats them as one record. ecmIxSD_GetOffset fills type, offset and axis together, and ecmIxSD_SetOffset takes all three together. Each property wraps that pair by itself, passing its own value and filling in the rest from cached fields. The awkwardness all comes from that mismatch.

The serious consequence is in the setters. The IxSdOffset setter sends ixSdOffsetType and ixSdOffsetAxis exactly as they sit in the cache, and nothing checks that they still match the device. The comment in the type setter admits this and tells the caller to read the other two properties first. That is a rule a caller can forget without any sign of trouble, because the native call can succeed and the log mentions only the part that was meant to change.

A stale cache is not an exotic case either. Every call passes ixSdMapIndex, yet there is only one set of offset fields. The map index can change while the program runs, and at least one form subscribes to that change. After such a switch the fields probably still describe the previous map until something reads an offset, so an early write would carry one map's type and axis over to another.

A concrete input shows it. Say the cache holds type 0, offset 10 and axis 1, while the device holds 1, 25 and 2. Assigning 30 to IxSdOffset today sends 0, 30, 1, so the type and axis on the device are reverted, and the log says sdOffset = 10 → 30. With the new setter the record is read first, 1, 30, 2 is sent, and the log says sdOffset = 25 → 30. The old value in the log becomes the device's value rather than a leftover.

The getters have a quieter version of the same flaw. Each snapshots only its own field into the _f twin, refreshes all three, and compares only its own. With the same starting values, reading type, then offset, then axis logs the change of type from 0 to 1 and nothing else: when the offset getter runs, ixSdOffset is already 25, so its snapshot is 25 as well. The level 4 entries for offset and axis are lost. Snapshotting and comparing all three around one call gives three entries on the first read and none on the next two, as long as the device stays put.

So I want a single read path and a single write path for the record, with the properties as thin views on them. The read path takes the three snapshots, makes the native call, logs every part that moved and reports whether errorCode is 0. On other device types there is nothing to refresh and the cached values are all there is, so it reports success without a native call, which matches what the getters return for them now.

I considered having each setter simply touch the other two getters before writing. That is the smallest change, but it costs two native reads where one already brings everything, and it ignores whether those reads succeeded, because the getters swallow failures and return the last known value. A setter built that way could still send stale parts after a failed read, which is the very thing to prevent.

That leads to the choice about a failed read in a setter. Writing anyway would bring the original problem back, so the setter stops and makes no write call. It must not be silent, though: the read path logs parts only when they moved, so an error that moves nothing would leave no trace. The setter therefore adds a level 3 entry under ecmIxSD_SetOffset with the intended change, a remark that it was not written, and errorCode. If the read threw, the usual entry with code 100 at level 2 comes before it.

Safe single-part setters still do not help a caller who wants to change everything. Three assignments mean three writes, and the device passes through combinations nobody asked for, such as the new type with the old offset. SetIxSdOffset takes the complete record and sends it once. It needs no preliminary read, since it fills nothing in. GetIxSdOffset is its counterpart: one native call, so the three values come from the same read. Both return a bool, because the properties give a caller no direct answer about success.

The setters go through SetIxSdOffset as well, so the rule for the cache lives in one place: all three fields take the sent values only when errorCode is 0. For a single-part change the other two were just read, so storing them again alters nothing. On a device that is not EtherCAT no native call runs and the decision rests on errorCode as an earlier call left it. That is how the setters behave today, and I keep it, since changing it is a separate question.

Some details have to survive the merge. The level 3 and level 4 messages keep their wording, including the sdOffset label beside the longer ixSdOffsetType and ixSdOffsetAxis. The one deliberate text change is the function name: the offset and axis getters log as ecmSxSD_GetOffset although they call ecmIxSD_GetOffset. With one read path there is one name, and it should be the real one. Anyone filtering the log for the old name has to adjust.

There are costs to accept. A single-part assignment now makes two native calls instead of one, which seems fair for what should be an occasional operation; a getter still makes exactly one. The _f twins are now refreshed together on every read, including the one inside a setter, so any code elsewhere that inspects them directly should be checked. Read and write are also not atomic: another master client or thread could change the record between them. The gap shrinks to the space between two calls, and a caller who knows the whole record can avoid it with the combined method.

A failed read can still leave in the fields whatever the native call put there, because the fields themselves are passed by ref, as they are now. I leave that alone: reading into locals and copying on success would change what the getters return after an error. It does mean that a setter stopped by a failed read makes no promise about the cache beyond what a getter makes, so the comments should not claim more.

A test would need something standing in for the native library. It should pin down that assigning each property in turn with a stale cache sends the device's other two values, that a nonzero errorCode from the read leads to no set call and one level 3 entry, and that one read with three moved parts logs three entries while a repeat logs none. For the combined methods it should check a single native call each, a false result on error, and a cache that SetIxSdOffset leaves untouched after a failed write.

@@ -5,7 +5,9 @@
  * _f twin, refreshes the field from the native library only when deviceType is EtherCAT, and logs
  * at level 4 only if the value moved. Each setter calls the native setter, logs the old → new pair
  * at level 3 when they differ, and updates the cache only if errorCode is 0. Every exception is
- * logged with code 100 at level 2 and then swallowed.
+ * logged with code 100 at level 2 and then swallowed. The three offset properties share one native
+ * record (type, offset, axis): they go through one common read and one common write, and setting a
+ * single part first reads the record so that the other two parts are sent as the device holds them.
  */
 using System;
 
@@ -70,116 +72,98 @@
         /// </summary>
         public int IxSdOffsetType {
             get {
-                try {
-                    ixSdOffsetType_f = ixSdOffsetType;
-                    switch (deviceType) {
-                        case d.DevType.EtherCAT:
-                            // The ref arguments refresh all three offset fields at once. Reading
-                            // this property therefore also updates ixSdOffset and ixSdOffsetAxis,
-                            // but only a change of the type is logged here.
-                            TelmeTro.SafeNativeMethods.ecmIxSD_GetOffset(deviceID, ixSdMapIndex, ref ixSdOffsetType, ref ixSdOffset, ref ixSdOffsetAxis, ref errorCode);
-                            if (ixSdOffsetType != ixSdOffsetType_f)
-                                ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_GetOffset", "netID = " + deviceID + ". ixSdOffsetType = " + ixSdOffsetType, errorCode, 4);
-                            break;
-                    }
-                } catch (Exception ex) {
-                    ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_GetOffset", ex.Message.ToString(), 100, 2);
-                }
+                // Refreshes ixSdOffset and ixSdOffsetAxis as well, and logs each part that moved.
+                ReadIxSdOffset();
                 return ixSdOffsetType;
             }
             set {
-                try {
-                    switch (deviceType) {
-                        case d.DevType.EtherCAT:
-                            // The other two offset parts are sent from the cache. If they are
-                            // stale, the device gets stale values, so read IxSdOffset and
-                            // IxSdOffsetAxis first when they may have changed on the device.
-                            TelmeTro.SafeNativeMethods.ecmIxSD_SetOffset(deviceID, ixSdMapIndex, value, ixSdOffset, ixSdOffsetAxis, ref errorCode);
-                            if (value != ixSdOffsetType)
-                                ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_SetOffset", "netID = " + deviceID + ". ixSdOffsetType = " + ixSdOffsetType + " → " + value, errorCode, 3);
-                            break;
-                    }
-                    if (errorCode == 0) {
-                        ixSdOffsetType = value;
-                    }
-                } catch (Exception ex) {
-                    ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_SetOffset", ex.Message.ToString(), 100, 2);
-                }
-            }
-        }
+                // The native setter takes all three parts, so offset and axis are read from the
+                // device first. Without a good read nothing is written.
+                if (ReadIxSdOffset())
+                    SetIxSdOffset(value, ixSdOffset, ixSdOffsetAxis);
+                else
+                    LogIxSdOffsetSkipped("ixSdOffsetType = " + ixSdOffsetType + " → " + value);
+            }
+        }
+        /// <summary>
+        /// The offset value of the shared offset record. Setting it leaves type and axis as the
+        /// device holds them.
+        /// </summary>
         public double IxSdOffset {
             get {
-                try {
-                    ixSdOffset_f = ixSdOffset;
-                    switch (deviceType) {
-                        case d.DevType.EtherCAT:
-                            // Same combined read as for the offset type. Only a change of
-                            // ixSdOffset is reported by this getter.
-                            TelmeTro.SafeNativeMethods.ecmIxSD_GetOffset(deviceID, ixSdMapIndex, ref ixSdOffsetType, ref ixSdOffset, ref ixSdOffsetAxis, ref errorCode);
-                            if (ixSdOffset != ixSdOffset_f)
-                                ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmSxSD_GetOffset", "netID = " + deviceID + ". sdOffset = " + ixSdOffset, errorCode, 4);
-                            break;
-                    }
-                } catch (Exception ex) {
-                    ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmSxSD_GetOffset", ex.Message.ToString(), 100, 2);
-                }
+                // Same combined read as for the offset type.
+                ReadIxSdOffset();
                 return ixSdOffset;
             }
             set {
-                try {
-                    switch (deviceType) {
-                        case d.DevType.EtherCAT:
-                            // Type and axis come from the cached fields, so only the offset itself
-                            // is meant to change in this write.
-                            TelmeTro.SafeNativeMethods.ecmIxSD_SetOffset(deviceID, ixSdMapIndex, ixSdOffsetType, value, ixSdOffsetAxis, ref errorCode);
-                            if (value != ixSdOffset)
-                                ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_SetOffset", "netID = " + deviceID + ". sdOffset = " + ixSdOffset + " → " + value, errorCode, 3);
-                            break;
-                    }
-                    if (errorCode == 0) {
-                        ixSdOffset = value;
-                    }
-                } catch (Exception ex) {
-                    ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_SetOffset", ex.Message.ToString(), 100, 2);
-                }
-            }
-        }
+                // Type and axis are freshly read, so only the offset itself changes in this write.
+                if (ReadIxSdOffset())
+                    SetIxSdOffset(ixSdOffsetType, value, ixSdOffsetAxis);
+                else
+                    LogIxSdOffsetSkipped("sdOffset = " + ixSdOffset + " → " + value);
+            }
+        }
+        /// <summary>
+        /// The axis of the shared offset record. Setting it leaves type and offset as the device
+        /// holds them.
+        /// </summary>
         public int IxSdOffsetAxis {
             get {
-                try {
-                    ixSdOffsetAxis_f = ixSdOffsetAxis;
-                    switch (deviceType) {
-                        case d.DevType.EtherCAT:
-                            // The combined read again refreshes type and offset as a side effect,
-                            // without logging them.
-                            TelmeTro.SafeNativeMethods.ecmIxSD_GetOffset(deviceID, ixSdMapIndex, ref ixSdOffsetType, ref ixSdOffset, ref ixSdOffsetAxis, ref errorCode);
-                            if (ixSdOffsetAxis != ixSdOffsetAxis_f)
-                                ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmSxSD_GetOffset", "netID = " + deviceID + ". ixSdOffsetAxis = " + ixSdOffsetAxis, errorCode, 4);
-                            break;
-                    }
-                } catch (Exception ex) {
-                    ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmSxSD_GetOffset", ex.Message.ToString(), 100, 2);
-                }
+                // The combined read again refreshes type and offset too.
+                ReadIxSdOffset();
                 return ixSdOffsetAxis;
             }
             set {
-                try {
-                    switch (deviceType) {
-                        case d.DevType.EtherCAT:
-                            // Writes the new axis together with the cached type and offset. On
-                            // failure, ixSdOffsetAxis keeps its old value.
-                            TelmeTro.SafeNativeMethods.ecmIxSD_SetOffset(deviceID, ixSdMapIndex, ixSdOffsetType, ixSdOffset, value, ref errorCode);
-                            if (value != ixSdOffsetAxis)
-                                ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_SetOffset", "netID = " + deviceID + ". ixSdOffsetAxis = " + ixSdOffsetAxis + " → " + value, errorCode, 3);
-                            break;
-                    }
-                    if (errorCode == 0) {
-                        ixSdOffsetAxis = value;
-                    }
-                } catch (Exception ex) {
-                    ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_SetOffset", ex.Message.ToString(), 100, 2);
-                }
-            }
+                // Writes the new axis together with the freshly read type and offset.
+                if (ReadIxSdOffset())
+                    SetIxSdOffset(ixSdOffsetType, ixSdOffset, value);
+                else
+                    LogIxSdOffsetSkipped("ixSdOffsetAxis = " + ixSdOffsetAxis + " → " + value);
+            }
+        }
+        /// <summary>
+        /// Reads type, offset and axis with a single native call, so the three values belong
+        /// together. Returns false when the read failed; the values are then whatever the cache
+        /// holds. On a device that is not EtherCAT it returns true with the cached values.
+        /// </summary>
+        public bool GetIxSdOffset(out int offsetType, out double offset, out int offsetAxis) {
+            bool isRead = ReadIxSdOffset();
+            offsetType = ixSdOffsetType;
+            offset = ixSdOffset;
+            offsetAxis = ixSdOffsetAxis;
+            return isRead;
+        }
+        /// <summary>
+        /// Writes type, offset and axis with a single native call, so the device never passes
+        /// through a mix of old and new parts. Returns true when the cache took the new values.
+        /// </summary>
+        public bool SetIxSdOffset(int offsetType, double offset, int offsetAxis) {
+            try {
+                switch (deviceType) {
+                    case d.DevType.EtherCAT:
+                        TelmeTro.SafeNativeMethods.ecmIxSD_SetOffset(deviceID, ixSdMapIndex, offsetType, offset, offsetAxis, ref errorCode);
+                        // Compared against the cache before it is overwritten. Each part that
+                        // differs gets its own entry, whether or not the native call succeeded.
+                        if (offsetType != ixSdOffsetType)
+                            ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_SetOffset", "netID = " + deviceID + ". ixSdOffsetType = " + ixSdOffsetType + " → " + offsetType, errorCode, 3);
+                        if (offset != ixSdOffset)
+                            ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_SetOffset", "netID = " + deviceID + ". sdOffset = " + ixSdOffset + " → " + offset, errorCode, 3);
+                        if (offsetAxis != ixSdOffsetAxis)
+                            ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_SetOffset", "netID = " + deviceID + ". ixSdOffsetAxis = " + ixSdOffsetAxis + " → " + offsetAxis, errorCode, 3);
+                        break;
+                }
+                // For a non-EtherCAT device no native call runs, so this uses errorCode as left
+                // by an earlier call.
+                if (errorCode == 0) {
+                    ixSdOffsetType = offsetType;
+                    ixSdOffset = offset;
+                    ixSdOffsetAxis = offsetAxis;
+                    return true;
+                }
+            } catch (Exception ex) {
+                ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_SetOffset", ex.Message.ToString(), 100, 2);
+            }
+            return false;
         }
         /// <summary>
         /// Boolean latch mode, handled the same way as speed: one native getter, one native setter,
@@ -217,6 +201,44 @@
                     ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_SetLatchMode", ex.Message.ToString(), 100, 2);
                 }
             }
+        }
+
+        #endregion
+        #region private IX-SD offset
+
+        /// <summary>
+        /// Refreshes the three cached offset fields together. Returns false when the native read
+        /// failed or threw, and true without a native call on a device that is not EtherCAT.
+        /// </summary>
+        private bool ReadIxSdOffset() {
+            try {
+                // All three snapshots are taken before the refresh, because the native call moves
+                // all three fields. A change of any part is then logged by whichever read sees it.
+                ixSdOffsetType_f = ixSdOffsetType;
+                ixSdOffset_f = ixSdOffset;
+                ixSdOffsetAxis_f = ixSdOffsetAxis;
+                switch (deviceType) {
+                    case d.DevType.EtherCAT:
+                        TelmeTro.SafeNativeMethods.ecmIxSD_GetOffset(deviceID, ixSdMapIndex, ref ixSdOffsetType, ref ixSdOffset, ref ixSdOffsetAxis, ref errorCode);
+                        if (ixSdOffsetType != ixSdOffsetType_f)
+                            ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_GetOffset", "netID = " + deviceID + ". ixSdOffsetType = " + ixSdOffsetType, errorCode, 4);
+                        if (ixSdOffset != ixSdOffset_f)
+                            ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_GetOffset", "netID = " + deviceID + ". sdOffset = " + ixSdOffset, errorCode, 4);
+                        if (ixSdOffsetAxis != ixSdOffsetAxis_f)
+                            ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_GetOffset", "netID = " + deviceID + ". ixSdOffsetAxis = " + ixSdOffsetAxis, errorCode, 4);
+                        return errorCode == 0;
+                }
+                return true;
+            } catch (Exception ex) {
+                ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_GetOffset", ex.Message.ToString(), 100, 2);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Records a single-part change that was dropped because the other parts are unknown.
+        /// </summary>
+        private void LogIxSdOffsetSkipped(string change) {
+            ucLogView.log.Add("MapIndex : " + ixSdMapIndex, "ecmIxSD_SetOffset", "netID = " + deviceID + ". " + change + " (not written, current offset could not be read)", errorCode, 3);
         }
 
         #endregion
